During the block transfer, the HED update never gives up on a device. If one device stops answering the save, block index or start command, writeFrame retries it forever. The whole update then stalls, and every other device on the bus is stuck in update mode with it.

Each device should get a bounded number of resends per block. A device that still fails should be left out of the rest of the transfer while the others finish. If no device remains, the update should stop. Devices that were left out should be reported as an error once the devices have been reset.

Today writeFrame broadcasts the block index and the 128-byte block. It then walks pDevices and, for each device whose address is below HED_NUM_MAX_DEVICES, spins in `while (_validationError[dev.Address] || !CommandManager.hed_sendSaveCommand(sum, dev.Address, _key))`. Inside that loop it clears the flag and resends the block index in another unbounded loop. That loop in turn repeats hed_sendStartCommand in a third unbounded loop with a 1 ms sleep. Then it resends the block to that device alone. None of these loops has a counter or an exit other than success.

The cause is easy to see. A device that was unplugged, has a broken ballast, or simply stops acknowledging will never make hed_sendStartCommand return true. The innermost loop then runs indefinitely. The devices after it in pDevices never get their save command for this block, _blockIndex is never advanced, and the devices that were doing fine sit in update mode. The only thing that can end this is whatever sits behind _progressWatchdog outside this class. Even that aborts the update for everyone and skips sendResetCommand, because the reset only happens at the end of executeUpdate.

I want the retry step to be bounded per device and per block. I also want the consequence of running out to be local to that device. One way the code suggests would be to throw as soon as a device runs out, the way selectProgramMemory throws after 10 attempts. For the transfer that is the wrong trade. The block is already broadcast, the other devices have it, and one bad device would cost the update for the whole installation. Dropping the device and carrying on matches how the broadcast path already treats devices individually through _validationError.

I add a second per-address array, _deviceFailed, next to _validationError, with the same HED_NUM_MAX_DEVICES length. executeUpdate clears both in the existing reset loop so an earlier run leaves no trace. I add two constants. MAX_BLOCK_RETRIES is 20 resends of one block to one device. MAX_BLOCK_INDEX_RETRIES is 50, used both for block index attempts and for the start command attempts behind each of them.

The retry step moves out of writeFrame into a saveFrame helper. It keeps the original loop condition, including the short-circuit: a flagged device gets no save command until the block has been resent. Before each resend it checks the counter and returns false once 20 resends have been made. It keeps the same order inside a resend: clear the flag, resend the block index, send the block to the device alone. If the block index cannot be placed, the helper sets the flag again and continues. That counts as a used resend, and the block is not sent without its index.

The block index resend becomes resendBlockIndex. It tries hed_sendBlockIndex, and on failure tries the start command up to 50 times with 1 ms between tries, as before. It gives up after 50 index attempts or 50 failed start commands in a row. The innermost loop was the one that could never end, so it needs its own bound. The outer bound alone would not help.

writeFrame now skips devices already marked in _deviceFailed. When saveFrame returns false, it marks the device and logs the address and block index in the style of the existing "Sending frame..." message. After the device loop it checks whether every in-range device in pDevices has been dropped. If so, there is no point broadcasting the rest of the image. It calls sendResetCommand so nobody stays in update mode and throws "No device saved FW block N!". The check counts only in-range devices. A list made only of out-of-range addresses behaves as today and does not throw, because writeFrame never saved anything to those devices in the first place.

The broadcast branch of sendFirmwareBytes must skip dropped devices too. Otherwise every 0x00 byte would still be sent with an acknowledge to a device known to be dead, paying the full per-device timeout for each zero byte of every later block. I add `!_deviceFailed[dev.Address]` to the condition that already skips flagged devices, and update the comment. Non-zero broadcast bytes still go out once to everyone, which costs nothing extra. The comment in the single-device branch that says writeFrame sends the block again now points at saveFrame and its limit.

At the end of executeUpdate, the 1 s pause and the five rounds of reset still come first, so dropped devices are reset as well. Only then do I collect the in-range addresses marked in _deviceFailed, without duplicates, and throw "Firmware update failed for device(s): " followed by the addresses. I report after the reset on purpose. The surviving devices have finished and been told to reboot, and the caller still learns that the run was not complete. The file's own comment says execute logs an exception with progress 0xFF, so a partial update probably shows up the same way as the length check does.

Two examples. Take three devices at addresses 1, 2 and 3, where device 2 stops answering at block index 5. Under the present lines, the inner hed_sendStartCommand loop for address 2 spins forever. Device 3 never saves block 5 and no reset is sent. Under the new lines, each of the 20 resends for device 2 costs one hed_sendBlockIndex plus 50 hed_sendStartCommand attempts, so about 1000 start commands and roughly 980 ms of sleeps in total. Then device 2 is dropped and device 3 saves block 5. Blocks 6 onward go to devices 1 and 3 only. After the reset rounds, executeUpdate throws "Firmware update failed for device(s): 2". If instead all three stop answering at block 5, each is dropped in turn. writeFrame resets all three and throws "No device saved FW block 5!" without sending blocks 6 and later.

A device that answers the block index but rejects the save with the byte sum takes a different path. Each resend costs one index command, a single byte when the first byte already fails (the single-device branch breaks on the first failure), and one save attempt. After 20 of those it is dropped in the same way. A device that merely hiccups once still recovers on the first resend exactly as it does today, since the loop body and its order are unchanged.

I leave the watchdog feeding as it is. Before this work a failing device could only end through the watchdog. Now the bounds end it, and the remaining question is whether 20 resends fit inside the key manager's window. Judging by the counts above they should, but this still has to be checked against the real command latency.

A test should pin down several things with a fake command layer. A device that never acknowledges is dropped after exactly 20 resends and the others still save every block. _blockIndex advances for each block even with a dropped device. A dropped device receives no acknowledged 0x00 bytes in later broadcasts. The final exception lists the dropped addresses only after the reset commands. When every in-range device fails, the reset is sent and the update stops at that block. A run with flaky but recovering devices must finish without any exception, exactly as before.

@@ -4,9 +4,12 @@
  * start command and selects program memory. It then stores a CRC16 in the last two image bytes and
  * reuses the base writeFirmware loop, which calls the overridden writeFrame for every 128-byte
  * block. writeFrame broadcasts the block index and the data, then asks each device to save the
- * block with the byte sum as checksum, resending the block to a device until its save succeeds.
- * Per-device send failures are kept in _validationError by device address, and the block index
- * counts frames; executeUpdate resets both, and the devices are reset at the end.
+ * block with the byte sum as checksum, resending the block to a device until its save succeeds
+ * or the retry limit is reached. A device that exhausts its retries is dropped from the rest of
+ * the transfer while the other devices continue; once every device in range has been dropped the
+ * update stops. Per-device send failures are kept in _validationError and dropped devices in
+ * _deviceFailed, both by device address, and the block index counts frames; executeUpdate resets
+ * all of them, resets the devices at the end and then reports any dropped device as an error.
  */
 using _velrobex.lib.command_manager;
 using _velrobex.lib.device;
@@ -44,6 +47,24 @@
         /// </summary>
         private bool[] _validationError = new bool[CommandManager.HED_NUM_MAX_DEVICES];
 
+        /// <summary>
+        /// Number of times one block is resent to one device before the device is dropped from
+        /// the update.
+        /// </summary>
+        private const uint MAX_BLOCK_RETRIES = 20;
+
+        /// <summary>
+        /// Number of attempts for the block index during a resend, and for the start command
+        /// behind each of those attempts.
+        /// </summary>
+        private const uint MAX_BLOCK_INDEX_RETRIES = 50;
+
+        /// <summary>
+        /// Indexed by device address; true means the device did not save a block within
+        /// MAX_BLOCK_RETRIES resends and gets no further blocks.
+        /// </summary>
+        private bool[] _deviceFailed = new bool[CommandManager.HED_NUM_MAX_DEVICES];
+
         public Fup_HEDXX1(byte[] pGtin, byte[] pImageData)
             :base(pGtin)
         {
@@ -57,6 +78,7 @@
             for(int i = 0; i < _validationError.Length; ++i)
             {
                 _validationError[i] = false;
+                _deviceFailed[i] = false;
             }
 
             // Example: 1000 bytes leave 1000 % 128 = 104, so the update throws and execute logs it
@@ -95,6 +117,14 @@
             System.Threading.Thread.Sleep(1000);
             // After a 1 s pause, the reset command goes to every device.
             sendResetCommand(pDevices);
+
+            // Dropped devices are reported only now, so the remaining devices are updated and
+            // every device has received the reset command.
+            List<byte> failedAddresses = getFailedAddresses(pDevices);
+            if (failedAddresses.Count != 0)
+            {
+                throw new Exception("Firmware update failed for device(s): " + String.Join(", ", failedAddresses));
+            }
         }
 
         /// <summary>
@@ -115,9 +145,9 @@
                     // For HED-devices, the 1st image data byte of data[1] needs an acknowledge for every device
                     foreach (Device dev in pDevices)
                     {
-                        // Addresses at or above HED_NUM_MAX_DEVICES and devices already flagged
-                        // are skipped for this byte.
-                        if ((dev.Address < CommandManager.HED_NUM_MAX_DEVICES) && !_validationError[dev.Address])
+                        // Addresses at or above HED_NUM_MAX_DEVICES, devices already flagged and
+                        // devices dropped from the update are skipped for this byte.
+                        if ((dev.Address < CommandManager.HED_NUM_MAX_DEVICES) && !_validationError[dev.Address] && !_deviceFailed[dev.Address])
                         {
                             if (!CommandManager.hed_sendFirmwareByte(dev.Address, b, _key))
                             {
@@ -144,7 +174,7 @@
                     else if (pAddress < CommandManager.HED_NUM_MAX_DEVICES)
                     {
                         // A failed byte for one device flags it and stops the rest of the block,
-                        // so writeFrame sends it again.
+                        // so saveFrame sends it again, within its retry limit.
                         if(!CommandManager.hed_sendFirmwareByte(pAddress, b, _key))
                         {
                             _validationError[pAddress] = true;
@@ -168,10 +198,10 @@
         }
 
         /// <summary>
-        /// Broadcasts the block index and the block. Then, for each device in range, it repeats a
-        /// retry step until the device has no flagged failure and accepts the save command with the
-        /// byte sum. The step clears the flag, resends the block index (repeating the start command
-        /// until the index is accepted) and resends the same block to that device alone.
+        /// Broadcasts the block index and the block. Then, for each device in range that has not
+        /// been dropped, saveFrame has the device save the block with the byte sum, resending it up
+        /// to MAX_BLOCK_RETRIES times; a device that still fails is dropped and the others
+        /// continue. When no device in range is left, the devices are reset and the update stops.
         /// </summary>
         protected override void writeFrame(ref List<Device> pDevices, ref byte[] pFirmware)
         {
@@ -187,41 +217,144 @@
             // Send frame to all valid devices
             foreach (Device dev in pDevices)
             {
+                if ((dev.Address < CommandManager.HED_NUM_MAX_DEVICES) && !_deviceFailed[dev.Address])
+                {
+                    if (!saveFrame(dev, frame, sum))
+                    {
+                        _deviceFailed[dev.Address] = true;
+                        _logger.log("Device dropped from update, block " + _blockIndex + " not saved (Address: " + dev.Address + ")", ConsoleColor.Red, true);
+                    }
+                }
+                else
+                {
+                }
+
+                _progressWatchdog.feed();
+            }
+
+            // Without any device left there is nothing to send the remaining blocks to; the
+            // reset keeps the devices from staying in update mode.
+            if (allDevicesFailed(pDevices))
+            {
+                sendResetCommand(pDevices);
+                throw new Exception("No device saved FW block " + _blockIndex + "!");
+            }
+
+            // Advanced only after every remaining device in range has saved or been dropped.
+            _blockIndex++;
+        }
+
+        private bool sendBlockIndex(byte pAddress, byte pBlockIndex)
+        {
+            return CommandManager.hed_sendBlockIndex(pAddress, pBlockIndex, _key);
+        }
+
+        /// <summary>
+        /// Sends the save command with pSum to pDevice until it is accepted. Before each resend the
+        /// failure flag is cleared, the block index is resent and the block goes to the device
+        /// alone. Returns false when the block is still not saved after MAX_BLOCK_RETRIES resends.
+        /// </summary>
+        private bool saveFrame(Device pDevice, byte[] pFrame, long pSum)
+        {
+            uint retries = 0;
+
+            while (_validationError[pDevice.Address] || !CommandManager.hed_sendSaveCommand(pSum, pDevice.Address, _key))
+            {
+                if (retries >= MAX_BLOCK_RETRIES)
+                {
+                    return false;
+                }
+
+                retries++;
+                _validationError[pDevice.Address] = false;
+
+                if (!resendBlockIndex(pDevice.Address))
+                {
+                    // Counts as a used resend; the block is not sent without its index.
+                    _validationError[pDevice.Address] = true;
+                    continue;
+                }
+
+                // The block is exactly 128 bytes, so getFrame hands back the same array
+                // and pFrame keeps the same data for the next attempt.
+                pFrame = sendFirmwareBytes(new List<Device>(){ pDevice }, ref pFrame, pDevice.Address);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the current block index to pAddress, repeating the start command after each
+        /// refused attempt. Gives up after MAX_BLOCK_INDEX_RETRIES index attempts or as many
+        /// failed start commands in a row.
+        /// </summary>
+        private bool resendBlockIndex(byte pAddress)
+        {
+            for (uint attempt = 0; attempt < MAX_BLOCK_INDEX_RETRIES; ++attempt)
+            {
+                if (sendBlockIndex(pAddress, _blockIndex))
+                {
+                    return true;
+                }
+
+                uint startAttempts = 0;
+
+                while (!CommandManager.hed_sendStartCommand(pAddress, _key))
+                {
+                    if (++startAttempts >= MAX_BLOCK_INDEX_RETRIES)
+                    {
+                        return false;
+                    }
+
+                    System.Threading.Thread.Sleep(1);
+                }
+
+                System.Threading.Thread.Sleep(1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when pDevices holds at least one device in range and every such device has been
+        /// dropped; devices at or above HED_NUM_MAX_DEVICES are not counted.
+        /// </summary>
+        private bool allDevicesFailed(List<Device> pDevices)
+        {
+            bool anyInRange = false;
+
+            foreach (Device dev in pDevices)
+            {
                 if (dev.Address < CommandManager.HED_NUM_MAX_DEVICES)
                 {
-                    while (_validationError[dev.Address] || !CommandManager.hed_sendSaveCommand(sum, dev.Address, _key))
-                    {
-                        _validationError[dev.Address] = false;
-                        
-                        while ( !sendBlockIndex(dev.Address, _blockIndex) )
-                        {
-                            while(!CommandManager.hed_sendStartCommand(dev.Address, _key))
-                            {
-                                System.Threading.Thread.Sleep(1);
-                            }
-
-                            System.Threading.Thread.Sleep(1);
-                        }
-
-                        // The block is exactly 128 bytes, so getFrame hands back the same array
-                        // and frame keeps the same data for the next attempt.
-                        frame = sendFirmwareBytes(new List<Device>(){ dev }, ref frame, dev.Address);
-                    }
-                }
-                else
-                {
-                }
-
-                _progressWatchdog.feed();
-            }
-
-            // Advanced only after every device in range has saved the block.
-            _blockIndex++;
-        }
-
-        private bool sendBlockIndex(byte pAddress, byte pBlockIndex)
-        {
-            return CommandManager.hed_sendBlockIndex(pAddress, pBlockIndex, _key);
+                    if (!_deviceFailed[dev.Address])
+                    {
+                        return false;
+                    }
+
+                    anyInRange = true;
+                }
+            }
+
+            return anyInRange;
+        }
+
+        /// <summary>
+        /// Addresses of the dropped devices in pDevices, each listed once, in list order.
+        /// </summary>
+        private List<byte> getFailedAddresses(List<Device> pDevices)
+        {
+            List<byte> failedAddresses = new List<byte>();
+
+            foreach (Device dev in pDevices)
+            {
+                if ((dev.Address < CommandManager.HED_NUM_MAX_DEVICES) && _deviceFailed[dev.Address] && !failedAddresses.Contains(dev.Address))
+                {
+                    failedAddresses.Add(dev.Address);
+                }
+            }
+
+            return failedAddresses;
         }
 
         /// <summary>
